The army settings model loads the QQ, notice and description texts from the profile and keeps plain copies for saving, but it cannot say whether the player has altered any of them. A panel that wants to skip a pointless save, or warn before closing on unsaved text, has nothing to ask.

The model should be able to tell whether its current texts differ from the ones it loaded, and should let a caller declare the current texts saved so that only later edits count. A freshly built model must report nothing unsaved, and blank texts should not count as edits of each other. Existing fields and saving must behave as today.

The constructor pushes three values from the army profile into bound properties: the title into QqProp, the notice into NoticeProp and the description into DescriptionProp. OnPropertyChanged then copies them into the plain fields QqNumber, Notice and Description. Once that is done, the model holds only the current text. Nothing remembers where each text started, so after the player types something there is no way to tell an edited model from an untouched one.

That matters because of how the model is used. The settings panel builds a new ArmyBaseModel as its data context and, when it saves, sends QqNumber, Description and Notice in one request. It could avoid sending an identical request, or ask before throwing typed text away, but to do so today it would have to take its own copies of all three fields right after construction. The model is the better home for that, since it does the loading and already owns the fields.

I want three private fields holding the texts as last loaded or saved, a read-only HasUnsavedText that compares against them, and a MarkSaved method that moves the starting point forward. The constructor calls MarkSaved as its last step, after all three SetValue calls. The order is important: taken any earlier, the starting point would miss some of the profile text, and a fresh model would look edited.

The comparison reads the plain fields, not the bound properties. Those fields are what a save actually sends, so they are the honest basis for the question. It shows with QQ: a null there does not overwrite QqNumber, because the assignment sits behind a null check. If the bound value becomes null, the old number is still what would go out, and reporting a change would be wrong. The fields are also public, so a direct write to one of them is picked up as well.

I considered a flag that is set to true whenever a property changes. It would be shorter, but it would be raised by the constructor's own loading, and it would stay raised when the player types a letter and deletes it again. Comparing text with text has neither problem, and three string comparisons cost nothing worth saving. Another option is a fifth bindable property, so that a button could bind to it. That means setting one property while another's change is being handled, and I would rather not depend on how the base class copes with that for a first version. The price is that HasUnsavedText sends no notification; a caller reads it at the moment it needs the answer, such as on save or on close.

Blank text needs care. An empty box can end up in a plain field as null, as an empty string, or as the single space that stands in for a null value. QqNumber in particular may still be null if no string was ever set. A strict comparison would call a notice that began as null and was typed into and then cleared to an empty string an edit, although the player sees the same empty box. So the helper treats null and whitespace-only text as equal to each other, and compares everything else exactly. A trailing space added to real text therefore still counts as a change, which is right because the sent text would differ.

Take a profile whose notice is "Raid at 8". After construction Notice is "Raid at 8", and under the present lines that is all the model knows; if the player changes it to "Raid at 9", Notice follows and the earlier text is gone. With the new lines savedNotice keeps "Raid at 8", so HasUnsavedText goes from false to true. Typing the 8 back makes it false again. Calling MarkSaved while Notice is "Raid at 9" also makes it false, and from then on "Raid at 8" is the edit.

MarkSaved takes whatever the fields hold when it is called. If a caller waits for a reply and the player types in the meantime, the later text would be taken as saved too, so the call belongs right beside the send. Whether a failed send should then count as unsaved is for the panel to decide; the model has no view of the request.

Nothing changes for existing callers. The three public fields keep their names and are never written by the new members, the constructor still takes no arguments, and code that ignores the new members sends exactly what it sends now. The opening comment describes the model's job, so it should mention the new part too.

Tests should pin down that a new model reports false, that changing each of the three texts alone reports true, that restoring the text reports false, and that MarkSaved resets the answer. One more should move a text between null, an empty string and a single space and expect false throughout, and another should set QQ to null and expect no change.

@@ -2,7 +2,8 @@
  * Builds the army settings view model from the local player's army. The constructor stores an army
  * info object for the player's army id and fills the QQ, notice and description properties from
  * the army profile. OnPropertyChanged copies changes of those three properties into plain string
- * fields, and the settings panel reads those fields when it saves.
+ * fields, and the settings panel reads those fields when it saves. The model also remembers the
+ * texts as last loaded or marked as saved, so a caller can ask whether anything is unsaved.
  */
 using System;
 using App;
@@ -40,6 +41,16 @@
 
         //军团的描述信息
         public string Description;
+
+        /// <summary>
+        /// The three texts as they stood when last loaded or marked as saved. HasUnsavedText
+        /// compares the plain fields with these.
+        /// </summary>
+        private string savedQqNumber;
+
+        private string savedNotice;
+
+        private string savedDescription;
         #endregion
 
         public ArmyBaseModel()
@@ -51,12 +62,42 @@
             SetValue(QqProp, profile.GetTitle());
             SetValue(NoticeProp, profile.notice);
             SetValue(DescriptionProp, profile.description);
+
+            // What the profile gave is the starting point, not something the player typed.
+            MarkSaved();
         }
 
 
 
         public void Refresh()
         {
+        }
+
+
+        /// <summary>
+        /// True when a save would send text that differs from what was last loaded or marked as
+        /// saved. It compares the plain fields, because those are what the settings panel sends.
+        /// No change notification is raised for it, so read it when the answer is needed.
+        /// </summary>
+        public bool HasUnsavedText
+        {
+            get
+            {
+                return !IsSameText(QqNumber, savedQqNumber)
+                    || !IsSameText(Notice, savedNotice)
+                    || !IsSameText(Description, savedDescription);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current texts as the saved ones. Call it when they are sent, so that only
+        /// later edits count as unsaved.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedQqNumber = QqNumber;
+            savedNotice = Notice;
+            savedDescription = Description;
         }
 
 
@@ -112,5 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Blank texts count as equal, since an empty box may reach the plain fields as null, as
+        /// an empty string or as the single space that stands for a null value.
+        /// </summary>
+        private static bool IsSameText(string current, string saved)
+        {
+            bool currentBlank = current == null || current.Trim().Length == 0;
+            bool savedBlank = saved == null || saved.Trim().Length == 0;
+            if (currentBlank || savedBlank)
+            {
+                return currentBlank && savedBlank;
+            }
+            return current == saved;
+        }
+
     }
 }
